An infrared sensor event gives up its address, command and action only through the activity it produces, where each byte is stored as an untyped object under a parameter key. Code that already holds the event has to look the values up there and cast them back. Let InfraRedSensorEvent expose the three bytes directly as the readable members InfraRedAddress, InfraRedCommand and InfraRedAction. It must be possible to tell "nothing decoded yet" from a byte of zero, and a failed decode must never leave an earlier message's bytes readable. The produced activity stays as it is.

UnmarshalData reads three bytes after the shared event data and keeps them in the locals IrAddress, IrCommand and IrAction. Their only destination is ActivityValue, where AddParameters receives each one cast to Object. Once the method returns, the event object itself keeps what it decoded only in untyped form inside ActivityValue, although it does keep MessageHeader and ProcessorEventId directly. A caller that wants the command byte must go through the parameters of the activity, pick the right ParameterTypeInActivityParametersDictionary key and unbox to exactly Byte. A wrong key or a wrong unboxing type only shows up at run time.

The event is the natural owner of these values, so I give it three public properties with private setters. Their names follow the existing parameter keys, InfraRedAddress, InfraRedCommand and InfraRedAction, so both routes to the same value read alike. Another way would be a helper that unboxes from ActivityValue on demand, but that keeps the untyped lookup as the source and fails when no activity exists yet. Storing the bytes when they are read is simpler and does not depend on how the activity keeps its parameters.

The property type is Byte? and not Byte. The bytes are taken from the message with no range check, so zero is a legitimate address, command or action. With a plain Byte, a newly constructed event would report address 0, which looks exactly like a decoded address 0. With the nullable type, a new event reports null for all three properties, and a message whose address byte is 0x00 reports 0x00. Consumers must handle the null case, and the compiler reminds them of it when they assign the value to a Byte.

An instance can also be passed through UnmarshalData more than once. ActivityServer creates a new InfraRedSensorEvent in its case for this event type, so reuse is probably not the normal path, but nothing in the method forbids it. I therefore set all three properties to null before the new MessageHeader is assigned. If UnmarshalEventActionData or one of the byte reads then throws, the event does not pair the new header with the previous message's bytes. The argument checks stay ahead of the reset, so a call rejected for a null argument leaves the last decoded state alone, just as it leaves MessageHeader alone.

The reads still go into locals first, and the properties are assigned only after the third read has succeeded. Assigning each property straight from its read would allow an address without a command. The locals become irAddress, irCommand and irAction, because capitalised names would look like members next to the new properties. The AddParameters calls use the renamed locals, so the boxed values are still Byte, under the same keys and in the same order.

Take a payload of 0x10, 0x2A, 0x01 after the shared data. Under the present code the activity holds those three boxed bytes and the event offers no typed access to them. Under the new code the activity holds the same three values, and InfraRedAddress, InfraRedCommand and InfraRedAction return 0x10, 0x2A and 0x01. Now suppose the same instance gets a second message and the read of its third byte throws. MessageHeader already refers to the second message, and all three properties are null, neither the old triple nor a partial new one. This relies on the reader throwing at the end of its data, which it probably does but which still has to be checked.

Tests should pin down four things: null on a new event, the three values in address, command, action order, a zero byte reported as zero, and null after a failed second decode. One more assertion should confirm that the activity parameters are still boxed as Byte. The change only adds members, so existing construction and decoding calls need no adjustment. Code that holds the object as an EventAction has to cast it to InfraRedSensorEvent to reach the properties. The comment at the top of the class needs a sentence about the properties and when they are null.

@@ -2,7 +2,8 @@
  * Decodes an infrared sensor message into an activity record carrying the infrared address,
  * command and action bytes plus a user-name parameter. The class is internal and relies on the
  * implicit default constructor; after the shared event data exactly three single bytes are read.
- * Marshalling is not supported.
+ * The three bytes also stay readable as typed properties, which are null until a message has been
+ * decoded. Marshalling is not supported.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -16,6 +17,21 @@
 {
     internal class InfraRedSensorEvent : EventAction
     {
+
+        /// <summary>
+        /// Address byte of the last decoded message, or null if there is none.
+        /// </summary>
+        public Byte? InfraRedAddress { get; private set; }
+
+        /// <summary>
+        /// Command byte of the last decoded message, or null if there is none.
+        /// </summary>
+        public Byte? InfraRedCommand { get; private set; }
+
+        /// <summary>
+        /// Action byte of the last decoded message, or null if there is none.
+        /// </summary>
+        public Byte? InfraRedAction { get; private set; }
 
         /// <summary>
         /// Always throws, so this event can only be received.
@@ -37,14 +53,25 @@
             {
                 throw new BelridorInvalidArgumentException(I18NStringKey.InvalidArgumentExceptionWithArgument, "reader");
             }
+            // Forget the previous message first, so that a failed read cannot leave its bytes
+            // behind next to the new header.
+            InfraRedAddress = null;
+            InfraRedCommand = null;
+            InfraRedAction = null;
+
             MessageHeader = messageHeader;
             ProcessorEventId = ProcessorEventIdType.InfraRedSensorEvent;
             UnmarshalEventActionData(reader);
             // The three bytes are read in address, command, action order and stored unchanged,
             // with no range check.
-            Byte IrAddress = (Byte)reader.ReadByte();
-            Byte IrCommand = (Byte)reader.ReadByte();
-            Byte IrAction = (Byte)reader.ReadByte();
+            Byte irAddress = (Byte)reader.ReadByte();
+            Byte irCommand = (Byte)reader.ReadByte();
+            Byte irAction = (Byte)reader.ReadByte();
+
+            // The properties are set only once all three bytes have been read.
+            InfraRedAddress = irAddress;
+            InfraRedCommand = irCommand;
+            InfraRedAction = irAction;
 
 
             ActivityIdentifier activityIdentifier = new ActivityIdentifier(ObjectId, ObjectType, ActivityType.InfraRedSensorEvent);
@@ -54,9 +81,9 @@
             // the string form of the key looked up for the activity type.
             ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.User, RuntimePropertyConverter.Instance.GetUserNameStringKeyByActivityType(activityIdentifier.ActivityType).ToString());
             // Each byte is boxed as Object before it is added.
-            ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.InfraRedAddress, (Object)IrAddress);
-            ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.InfraRedCommand, (Object)IrCommand);
-            ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.InfraRedAction, (Object)IrAction);
+            ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.InfraRedAddress, (Object)irAddress);
+            ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.InfraRedCommand, (Object)irCommand);
+            ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.InfraRedAction, (Object)irAction);
 
             return ActivityValue;
 
